An asset type with a numeric vehicle range ignores its own fleet ids. A vehicle outside the range is never matched to that type, even when it is listed in the type's fleet ids. Operators should be able to extend a range with individual vehicles.

In `DoGetAssetType`, a type with both `MinVehicleNo` and `MaxVehicleNo` set is treated only as a range. If `vehicleId.ToInteger(0)` falls outside the bounds, the code hits `continue` and never reaches the `FleetIdSet.Contains(vehicleId)` check for that type. The fleet-id check is reached only by types that lack one of the two bounds, and the comment says so. A ranged type's fleet ids are parsed in `Update` like any other type's, yet they are dead data. A vehicle that sits outside a contiguous block but belongs to that type needs a separate asset type row to match.

I could make range and fleet ids mutually exclusive and reject such rows, but that takes capability away. Instead, a type should match when the vehicle is in its range or in its fleet ids. I fold the range condition into the pattern match with `&&`. A ranged type returns when its range matches. Otherwise it falls through to the fleet-id check, which now runs for every type. The pattern variable `type` is definitely assigned on the right of `&&`, so that stays valid. The cache writes and the list-order, first-match-wins rule are unchanged. The comments above both checks and the summary at the top of the file need to describe the new matching rule.

Edge cases: the range check still comes first within a type, but both checks return the same type, so order inside a type does not matter. Ranged types with empty `FleetIds` probably carry an empty `FleetIdSet` by default, because unbounded types with empty fleet ids already reach `Contains` today. That should be confirmed. A non-numeric id still becomes 0 for the range test, as before. Order across types can now change results, which is the intended difference. A test should cover that case and a plain in-range case.

Example: type 5 has range 100–199 and fleet ids "250", and a later type 7 has no bounds and fleet ids "250". Today vehicle "250" skips type 5 and resolves to 7. With the new rule it resolves to 5. Vehicle "150" resolves to 5 either way.

@@ -2,7 +2,8 @@
  * Resolves a vehicle id to an asset type using asset types loaded from the database. Refresh or
  * RefreshAsync loads the rows, and Update parses each type's comma-separated fleet ids and swaps
  * in the new list and by-id map. Each public getter goes through DoGetAssetType, which scans the
- * list in order and remembers the matched id per vehicle. The constructor loads the data
+ * list in order and remembers the matched id per vehicle. A type matches a vehicle whose number
+ * lies inside its numeric range or whose id is listed in its fleet ids. The constructor loads the data
  * synchronously, so lookups have data from the start.
  */
 using JetBrains.Annotations;
@@ -107,22 +108,20 @@
             foreach (var assetType in _assetTypes)
             {
                 // Types are checked in list order, and the first match wins. A type with both
-                // bounds set is matched only by the numeric vehicle range, and its fleet ids are
-                // not consulted when the vehicle falls outside that range.
+                // bounds set matches a vehicle whose number falls inside that range, and any type
+                // also matches the vehicles listed in its fleet ids, so a range can be extended
+                // with individual vehicles outside it.
                 if (assetType is
                     {
                         MinVehicleNo: not null, MaxVehicleNo: not null
-                    } type)
+                    } type
+                    && vehicleId.ToInteger(0).IsBetween(type.MinVehicleNo.Value, type.MaxVehicleNo.Value))
                 {
-                    if (!vehicleId.ToInteger(0).IsBetween(type.MinVehicleNo.Value, type.MaxVehicleNo.Value))
-                    {
-                        continue;
-                    }
                     _cache[vehicleId] = type.Id;
                     return type;
                 }
-                // This check applies only to types that lack one of the two bounds. It needs an
-                // exact string match against the trimmed fleet ids.
+                // This check applies to every type, including a ranged type whose range did not
+                // match. It needs an exact string match against the trimmed fleet ids.
                 if (assetType.FleetIdSet.Contains(vehicleId))
                 {
                     _cache[vehicleId] = assetType.Id;
